Board tests in this helper can only build a board from bare integer arrays of {x, y, inner, outer}, and they can only read it back one cell at a time. The two sides do not match. Colours go in as numbers but come out of Cell and Queue as the two-letter "-BGROY" notation. Checking a row means joining several Cell calls by hand. Tests should be able to describe a starting board and its first queued ring in the same letters the helper prints, and to read a whole row or the whole board back in that form. That keeps board scenarios readable at a glance.

The helper already has a compact text form for a ring. Cell prints a board cell as two letters taken from "-BGROY", the inner colour first and the outer second, or ".." when the cell is empty. Queue prints the three queued rings the same way, separated by spaces. The only way to set up a board is Board(queuedInner, queuedOuter, params int[][] rings), where every ring is an int array of x, y, inner and outer. A test therefore writes a scenario in numbers and asserts on it in letters. FullBoard shows how hard that gets to read: it computes 24 rings with modular arithmetic, and nobody can tell from the code what the board looks like.

The read side has the same gap. To check a stretch of a row, tests build strings like Cell(0, 0) + " " + Cell(1, 0) + " " + Cell(2, 0) by hand. There is no way to take the whole board in one call, so a failing assertion only ever shows the few cells somebody thought to name.

I want the letters to work both ways. The first piece is a Board overload that takes the queued ring as a two-letter string and the board as rows of space-separated cells, exactly as Cell prints them. Row index is y and position within the row is x, which matches ringsOnBoard2D[x, y] and the x = i % 5, y = i / 5 layout FullBoard uses. The overload turns every cell that is not ".." into the same {x, y, inner, outer} array the existing Board takes and hands it on. Clearing the board, swapping the queued ring and the final "wait 0" therefore happen in one place and do not drift apart. The second piece is Row(y) and Grid() on the read side. Row joins the Cell strings of one row with spaces. Grid joins the rows with newlines, so Grid().Split('\n') can be fed straight back into the new Board.

The alternative is to leave Board alone and add a converter from text to int arrays that tests call themselves. That still makes every test do two steps, and the queued ring would keep its separate pair of ints. A straight overload reads better. Its signature, (string, params string[]), cannot be confused with (int, int, params int[][]), so the existing Game.Board(0, 1) calls still bind to the int form and behave as they do today.

For the letters to mean the same thing going in and coming out, the "-BGROY" literal should live in one place. I will make it a private const, colours, and use it in Cell, in Queue and in the parser. The strings Cell and Queue return stay character for character the same, because the table is the same.

Parsing has to be strict, or a typo becomes a silently wrong board. Each cell must be exactly two characters, and each character must be found in colours. Otherwise the parser throws an ArgumentException that names the offending cell. ".." is allowed only as an empty board cell. For the queued ring it fails the colour check, because '.' is not in the table, which is correct: the queue has no empty slot. Splitting uses RemoveEmptyEntries, so double spaces or a trailing space do not shift later cells one column over. A row with fewer cells than the board is wide simply leaves the rest empty. I am not adding a bound check against the board size here. The coordinates go through to InstantiateRingObject just as the int form passes them today, so an oversized row behaves the same as an out-of-range int array would.

For Row and Grid I take the dimensions from ringsOnBoard2D itself, GetLength(0) for x and GetLength(1) for y, rather than hard-coding 5. It is probably a rectangular array, since it is indexed as [x, y], and this way the helpers follow the board if its size ever changes. Rows go from y = 0 downward, the same order the parser reads them.

Here is an example. Today a test wanting ".. .. -R" along the top row has to write { 2, 0, 0, 3 } and a queued 0, 1. With the new overload it can write Board("-B", ".. .. -R"). That produces exactly one ring, {2, 0, 0, 3}, because '-' is index 0 and 'R' is index 3, and a queued ring of 0 and 1. Row(0) on that board gives ".. .. -R .. ..", assuming the board is five wide. A second example is Board("-R", "RB .."). It yields one ring {0, 0, 3, 1} and a queued ring of 0 and 3. The cell "R" on its own would throw, naming the cell, instead of placing anything.

Nothing else needs to change. Veteran, FullBoard, Do and Relaunch are untouched, and the int Board keeps its documented meaning. Tests for this should pin down three things. A text board reads back unchanged through Grid. ".." cells leave the board empty. A malformed cell or an empty queued ring throws. Existing tests keep passing through the int overload and the unchanged Cell and Queue output.

@@ -14,6 +14,9 @@
     public string screen;
     /// <summary>What the stand-ins printed during the last Do.</summary>
     public string printed;
+
+    /// <summary>The letters a colour number prints as, in Cell, Queue and the text Board alike.</summary>
+    const string colours = "-BGROY";
 
     public Game(string data = null, int width = 1080, int height = 1920)
     {
@@ -71,6 +74,28 @@
         return game;
     }
 
+    /// <summary>A started game whose board is drawn as rows from y = 0 down, each a line of
+    /// space-separated cells in the form Cell prints ("RB", "-O", ".." for empty), and whose first
+    /// queued ring is written the same way.</summary>
+    public static Game Board(string queued, params string[] rows)
+    {
+        var rings = rows
+            .SelectMany((row, y) => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((cell, x) => (cell, x, y)))
+            .Where(c => c.cell != "..")
+            .Select(c => new[] { c.x, c.y, Colour(c.cell, 0), Colour(c.cell, 1) })
+            .ToArray();
+        return Board(Colour(queued, 0), Colour(queued, 1), rings);
+    }
+
+    static int Colour(string cell, int i)
+    {
+        if (cell.Length != 2) throw new ArgumentException($"cell \"{cell}\" is not two letters");
+        var colour = colours.IndexOf(cell[i]);
+        if (colour < 0) throw new ArgumentException($"cell \"{cell}\" has no colour '{cell[i]}'");
+        return colour;
+    }
+
     /// <summary>A started game with a board full but for (4,4), no three alike in a line, and a red
     /// ring queued for that cell; no gift waiting and no free unlock.</summary>
     public static Game FullBoard()
@@ -84,12 +109,20 @@
     public static string Cell(int x, int y)
     {
         var ring = gm.ringsOnBoard2D[x, y];
-        return ring == null ? ".." : "" + "-BGROY"[ring.innerCircleColor] + "-BGROY"[ring.outerRingColor];
+        return ring == null ? ".." : "" + colours[ring.innerCircleColor] + colours[ring.outerRingColor];
     }
+
+    /// <summary>One row of the board, its cells as Cell prints them, separated by spaces.</summary>
+    public static string Row(int y) => string.Join(" ",
+        Enumerable.Range(0, gm.ringsOnBoard2D.GetLength(0)).Select(x => Cell(x, y)));
+
+    /// <summary>The whole board, one Row per line from y = 0 down, in the form the text Board takes.</summary>
+    public static string Grid() => string.Join("\n",
+        Enumerable.Range(0, gm.ringsOnBoard2D.GetLength(1)).Select(Row));
 
     public static string Queue() => string.Join(" ", Enumerable.Range(1, 3).Select(i =>
     {
         var ring = gm.nextRing[i].GetComponent<RingObjectController>();
-        return "" + "-BGROY"[ring.innerCircleColor] + "-BGROY"[ring.outerRingColor];
+        return "" + colours[ring.innerCircleColor] + colours[ring.outerRingColor];
     }));
 }
